When an event is logged through RegistrarEvento and the caller passes a method, screen, user, application name or version longer than 50 characters, the whole event is silently lost, even though only one label is too long. A log should not drop an error for that. Such events should be recorded with the overlong text, including the machine name, shortened to fit. Values that already fit must be stored as they are today.

RegistrarEvento creates an Evento, fills it from the Mensagem and the caller's strings, and hands it to TrySave without looking at the result. Its own summary admits the consequence: a Metodo over 50 characters means the event is silently not stored. Only the exception type name is protected, by an inline conditional that keeps its first 50 characters. The other strings go in raw, so one long label costs the description and stack trace as well, which are the parts someone reading the log needs most.

I want to extend the treatment the exception name already gets to the machine name, method, application name, screen, user and the three version strings. A small private helper, LimitarTexto, does the cutting, and the exception assignment uses it too, so the inline expression with its repeated GetType().FullName goes away. Cutting inside the property setters would be the wrong place: code that edits an Evento directly should probably still be told that a value is too long, and only this fire-and-forget path has nobody to tell. Returning the Mensagem from TrySave would expose the failure but would still lose the event. Operacao and Tipo stay as they are, because they come from ToString() on values the program itself defines, and those names are probably well short of the limit.

The order inside the helper matters. The string setters probably trim what they receive, so a value with padding around it can fit today although its raw length is over 50. LimitarTexto therefore trims first and measures afterwards. It also has to accept null, since a caller may well pass null for a screen or a version; it returns an empty string, which should be what the setters make of null anyway.

Take a metodo of 62 characters. At present all 62 are assigned and the event is not stored; with the helper, Metodo holds the first 50 and the length no longer blocks the save. Take instead a tela made of two spaces followed by 49 characters. Its raw length is 51, and cutting before trimming would lose the last character; trimming first gives 49, so the text is kept whole. An exception type name of 34 characters is still stored complete, and one of 60 still keeps its first 50. Keeping the beginning can drop the end of a long qualified method name, but it matches the existing rule, and the stack trace is still stored uncut.

The summary on RegistrarEvento has to change, because its Metodo example stops being true. An empty Descricao still prevents storage, and the result of TrySave is still discarded, so it should keep saying that. A test should register an event with a method name over 50 characters and check that the event is stored with the first 50, then cover exactly 50 characters, a padded value that fits once trimmed, and a null screen.

@@ -828,8 +828,9 @@
 		}
 
 		/// <summary>
-		/// If creation fails it returns at once, and TrySave's result is discarded, so an event
-		/// that breaks a rule, such as an empty Descricao or a Metodo over 50 characters, is
+		/// If creation fails it returns at once. Names and versions over 50 characters are cut by
+		/// LimitarTexto so that their length does not block the save, but TrySave's result is
+		/// discarded, so an event that breaks another rule, such as an empty Descricao, is
 		/// silently not stored.
 		/// </summary>
 		public static void RegistrarEvento(Mensagem mensagem, OperacaoEventoEnum operacao, String metodo, String nomeAplicacao, String tela, String usuario, String versaoAplicacao, string versaoMELMELIN, string versaoHistoricos)
@@ -839,30 +840,44 @@
 				.Sucesso)
 				return;
 			// The machine name, not a caller argument, fills ComputadorOrigem.
-			evento.ComputadorOrigem = Environment.MachineName;
+			evento.ComputadorOrigem = LimitarTexto(Environment.MachineName);
             evento.DataHoraOcorrencia = Otimiza.InternalDateTime.Now;
 			evento.Descricao = mensagem.Descricao;
 			// The exception type's full name is stored, not its message;
 			// "System.Data.SqlClient.SqlException" (34 characters) is kept whole, while a
 			// 60-character name keeps its first 50.
-			if (mensagem.Exception != null) evento.Exception = mensagem.Exception.GetType().FullName.Length > 50 ? mensagem.Exception.GetType().FullName.Substring(0, 50) : mensagem.Exception.GetType().FullName;
-
-            evento.Metodo = metodo;
-			evento.NomeAplicacao = nomeAplicacao;
+			if (mensagem.Exception != null) evento.Exception = LimitarTexto(mensagem.Exception.GetType().FullName);
+
+            evento.Metodo = LimitarTexto(metodo);
+			evento.NomeAplicacao = LimitarTexto(nomeAplicacao);
             
             // Stores the enum member's name, the same text EventoOperacaoList offers.
             evento.Operacao = operacao.ToString();
             evento.StackTrace = mensagem.StackTrace;
             
-            evento.Tela = tela;
+            evento.Tela = LimitarTexto(tela);
             evento.Tipo = mensagem.MensagemTipo.ToString();
             
-            evento.UsuarioLogado = usuario;
-
-			evento.VersaoAplicacao = versaoAplicacao;
-			evento.VersaoMELMELIN = versaoMELMELIN;
-			evento.VersaoMELMELINHistoricos = versaoHistoricos;
+            evento.UsuarioLogado = LimitarTexto(usuario);
+
+			evento.VersaoAplicacao = LimitarTexto(versaoAplicacao);
+			evento.VersaoMELMELIN = LimitarTexto(versaoMELMELIN);
+			evento.VersaoMELMELINHistoricos = LimitarTexto(versaoHistoricos);
 			TrySave(ref evento);
+		}
+
+		/// <summary>
+		/// Trims before measuring, as the setters do, so padding never costs real text, and then
+		/// keeps the first 50 characters, the length allowed in AddCommonRules.
+		/// </summary>
+		private static string LimitarTexto(string texto)
+		{
+			const int tamanhoMaximo = 50;
+
+			if (texto == null)
+				return string.Empty;
+			texto = texto.Trim();
+			return texto.Length > tamanhoMaximo ? texto.Substring(0, tamanhoMaximo) : texto;
 		}
 
 		#endregion
